The shell test counts a vertex as outside the moment it sits any distance past the body surface. Interior parts that are meant to sit flush against the body, or that poke through by a hair from float rounding or thin panels, are reported as escaping just like parts that really stick out. Callers need a way to allow a small tolerance so that only clear escapes count. The result must stay exactly as it is when no tolerance is given.

Today `OutsidePoints` maps each distinct vertex into the root frame with `toRoot.MultiplyPoint3x4` and hands the exact point to `IsOutside`. That test counts signed crossings strictly between the centre and the point, so any point even marginally past a face comes out as outside. `Outside` is a thin wrapper over it with no further options. For a part that is placed to touch the shell, such as a floor or a panel laid against the inner skin, float noise from the matrix products decides whether its vertices count. The exclusive k bound keeps points lying exactly on the shell inside, but anything a fraction of a millimetre beyond it still counts.

I want an optional tolerance on both entry points, defaulting to zero so that every current call behaves the same. The callers pass the mesh, the matrix and sometimes a list in that order, and an optional trailing float keeps all of them compiling. When the tolerance is positive, I pull the mapped point towards the shell centre by that distance before the test. A vertex at most that far outside, measured along the ray to the centre, then falls back inside. I could instead offset along the face normal or compute the true distance to the nearest triangle. That would mean a second pass over every triangle for each vertex, in the loop the comments already single out as hot. The ray shift reuses the same ray `IsOutside` already casts and costs one square root. It is also conservative: the distance along the ray to a face is at least the perpendicular gap, so it never forgives more than the tolerance in the perpendicular sense.

There are a few edge cases. A vertex whose distance to the centre is at or below the tolerance cannot be shifted without crossing to the other side, so I treat it as inside and skip it. At the centre `IsOutside` would find no hits anyway, so this agrees with the test. A zero, negative or NaN tolerance fails the `slack > 0` check and leaves the point untouched. `found` still receives the original mapped point, not the shifted one, because the callers mark where the vertex actually is. The deduplication by raw vertex stays as it was.

As an example, take a box shell with its centre at the origin and a face at x = 1 whose normal points outward. The point (1.005, 0, 0) crosses that face at k ≈ 0.995 and counts as outside today, giving a count of 1. With a tolerance of 0.01 its length 1.005 becomes 0.995, the segment no longer reaches the face, and the count is 0. The point (1.5, 0, 0) shifts to (1.49, 0, 0) and still counts as outside with either setting.

A test should pin down three things. With the default the counts match the present ones. A vertex just outside by less than the tolerance is forgiven, while one outside by more is not. The positions added to `found` are the unshifted ones. I also update the summary so it documents the new parameter.

@@ -61,11 +61,11 @@
         report = meshes + " mesh(es), " + (tris.Count / 3) + " triangle(s)";
         return new ShellFit(tris, centre);
     }
-    internal int Outside(Mesh mesh, Vector3 at, Quaternion rot)
-        => OutsidePoints(mesh, Matrix4x4.TRS(at, rot, Vector3.one), null);
+    internal int Outside(Mesh mesh, Vector3 at, Quaternion rot, float slack = 0f)
+        => OutsidePoints(mesh, Matrix4x4.TRS(at, rot, Vector3.one), null, slack);
 
-    ///<summary>Counts the distinct vertices of <paramref name="mesh"/> that lie outside the shell once mapped by <paramref name="toRoot"/>. <paramref name="found"/>, when given, takes each of them in the shell's frame.</summary>
-    internal int OutsidePoints(Mesh mesh, Matrix4x4 toRoot, System.Collections.Generic.List<Vector3>? found)
+    ///<summary>Counts the distinct vertices of <paramref name="mesh"/> that lie outside the shell once mapped by <paramref name="toRoot"/>. <paramref name="found"/>, when given, takes each of them in the shell's frame. <paramref name="slack"/>, when positive, forgives vertices lying at most that far outside, measured along the line towards the centre.</summary>
+    internal int OutsidePoints(Mesh mesh, Matrix4x4 toRoot, System.Collections.Generic.List<Vector3>? found, float slack = 0f)
     {
         var seen = new System.Collections.Generic.HashSet<Vector3>();
         int outside = 0;
@@ -75,7 +75,20 @@
             // reflects distinct positions, not the mesh's vertex array length.
             if (!seen.Add(v)) continue;
             var r = toRoot.MultiplyPoint3x4(v);
-            if (!IsOutside(r.x, r.y, r.z)) continue;
+            var q = r;
+            if (slack > 0)
+            {
+                // Pulls the point towards the centre by the slack before the test, so a vertex
+                // sitting flush against the shell, a hair outside from float noise or a thin
+                // panel, is not counted; one within the slack of the centre is inside outright.
+                float dx = r.x - _o[0], dy = r.y - _o[1], dz = r.z - _o[2];
+                float len = Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (len <= slack) continue;
+                float keep = (len - slack) / len;
+                q = new Vector3(_o[0] + dx * keep, _o[1] + dy * keep, _o[2] + dz * keep);
+            }
+            // found takes the unshifted point, where the vertex really lies.
+            if (!IsOutside(q.x, q.y, q.z)) continue;
             outside++;
             found?.Add(r);
         }
